When the client-to-server part of the networking test fails, its message misleads. If the connection drops mid-read it says the server side closed, although the client did, and gives no hint of which bytes were missing. A nonsense length prefix gives an unrelated array exception or a stalled read. Failures should name the right side, what was being read, and the bad length.

ReadFull loops over Stream.Read until it has n bytes, and a return of 0 fails the test with "server side closed". The summary above it says the other end closed, and that is the correct reading. The test calls sendMsg on the client connection and then reads the result from stream, so stream is the server's end, and a zero read there means the client went away. The message therefore blames the wrong side, which is a poor start for anyone looking into a broken sender.

The message also leaves out everything the loop knows. Suppose the client closes after two bytes of the prefix: today the text is just "server side closed". The same text appears if the connection drops halfway through the packet. The loop already has got and n, so the only missing piece is what the bytes were meant to be. I have the caller pass that in as a short phrase, and the same case then reads "the client closed the connection after 2 of 4 bytes of the length prefix". Wrapping each call in its own assertion would not work as well, because the count is only known inside the loop.

The second weak spot is the length itself. It goes straight from the prefix into ReadFull, and the lines after it read integers at offsets 4 and 8 and allocate len - 12 bytes. With a prefix of 5, and five bytes following, the type id read at offset 4 throws an argument exception that never mentions the prefix. A byte-order mistake is worse: 20 written the wrong way round comes out as 335544320, so the test allocates that much and then waits for bytes that never come. I check the length before using it. It must be at least 12, since the header takes that many, and at most 1024, which is a generous ceiling for a message in which the test sets three small fields. The message gives the number and the raw prefix bytes, so the reversed case shows 335544320 next to 00-00-00-14 and the cause is plain.

I considered comparing the length with the exact size of a freshly serialized message. That would tie the test to the serializer producing the same bytes both times, while the test only needs the fields to survive, so a range is enough. The bounds are inclusive: a length of exactly 12 is a header with an empty body, which is well formed, and the field assertions further on are the ones to judge it.

No existing assertion gets weaker. A zero read still fails at the same point, and a sound packet goes through the same type id and error code checks. What remains uncovered is a client that sends a believable length and then stalls with the connection open; Read would still wait there, and that is a question of timeouts rather than of wording.

@@ -17,15 +17,19 @@
 {
     /// <summary>
     /// Stream.Read may return fewer bytes than asked for, so the loop keeps reading until n bytes
-    /// have arrived; a return of 0 means the other end closed, which fails the test.
+    /// have arrived. The stream is the server's end of the connection, so a return of 0 means the
+    /// client closed its end, which fails the test.
     /// </summary>
-    private static byte[] ReadFull(Stream s, int n)
+    /// <param name="s">The server's end of the connection.</param>
+    /// <param name="n">How many bytes to read.</param>
+    /// <param name="what">What the bytes are, as the failure message should name them.</param>
+    private static byte[] ReadFull(Stream s, int n, string what)
     {
         byte[] b = new byte[n];
         for (int got = 0; got < n; )
         {
             int r = s.Read(b, got, n - got);
-            Assert.True(r > 0, "server side closed");
+            Assert.True(r > 0, $"the client closed the connection after {got} of {n} bytes of {what}");
             got += r;
         }
         return b;
@@ -74,8 +78,15 @@
         ConnectionManager.getInstace().getConnection(ConnType.GAME).sendMsg(msg);
         // The four-byte prefix counts the bytes after it: 12 header bytes (type id at offset 4,
         // error code at offset 8) and then the protobuf body, so the body is len - 12 bytes long.
-        int len = BitConverter.ToInt32(ReadFull(stream, 4), 0);
-        byte[] rest = ReadFull(stream, len);
+        byte[] prefix = ReadFull(stream, 4, "the length prefix");
+        int len = BitConverter.ToInt32(prefix, 0);
+        // A length below 12 has no room for the header, and three small fields come nowhere near
+        // 1024 bytes. Either way the prefix is wrong, so the test says so here, with the raw bytes
+        // to show a mistake in the byte order, instead of failing or waiting in the reads below.
+        Assert.True(
+            len >= 12 && len <= 1024,
+            $"the length prefix says {len} (bytes {BitConverter.ToString(prefix)}), expected 12 to 1024");
+        byte[] rest = ReadFull(stream, len, "the packet after its length prefix");
         Assert.Equal(10400111, BitConverter.ToInt32(rest, 4));
         Assert.Equal(0, BitConverter.ToInt32(rest, 8));
         byte[] body = new byte[len - 12];
